The statistics tests assume that their whole setup runs within one calendar day. The delivery days are chosen by the tests, but the days on which the member registers and the orders are placed come from the clock. If midnight passes during setup, the registration, member-versus-guest and order-time tests can look at the wrong day or month and fail although the reports are right. Today and yesterday can even come out as the same day. These tests should give the same verdict at any time of day, with every existing check kept.

The shared Data object keeps two dates, Today and Yesterday, and its comment promises that the delivery dates of the orders and the dates the tests query always agree. For delivery dates that promise nearly holds, because PlaceOrder is handed those very fields. It says nothing about the other kind of date in play: the moment the member is registered and the moment each order is placed. The tests do not pass those in, so they are probably stamped from the clock while the constructor is still working.

Three tests depend on that second kind of date. The registration test asks for the month of data.Today, the member-versus-guest test asks for data.Today alone, and the first half of the order-time test asks for data.Today to the day after. All three treat the day on which setup starts as the day on which everything is entered. Creating a province, a city, regions, zones, buildings, a member and two orders takes some time, and midnight can fall inside it.

There is a smaller fault in the same field line. Today and Yesterday each read DateTime.Today for themselves. If the date changes between the two reads, Today is 31 March while Yesterday is 1 April less one day, which is 31 March again. The two orders then share one delivery day, and any check that expects two separate days probably fails. Reading the clock once and deriving Yesterday from Today removes that possibility.

For the larger problem I want the window in which setup really ran. Today is read before anything is created, and a second reading, LastDay, is taken after both orders have reached state 1. Whatever the constructor enters is then stamped no earlier than Today and no later than LastDay, provided the stamps come from the same clock as the test process. If the database sets them on a machine with a different clock, that assumption still has to be checked, but the present tests rest on it just as much.

Take a setup that starts at 23:59:58 on 31 March 2025 and submits its orders just after midnight. Under the present lines the member-versus-guest test asks for 2025-03-31 to 2025-03-31. Neither order is placed in that range, so Find probably returns null for the guest row, and indexing it throws instead of reaching the 45.5 check. With the new lines the range is 2025-03-31 to 2025-04-01, which covers both orders, and the expected 45.5 and 30 stand as before.

On an ordinary run, say at ten in the morning on 14 May 2025, Today and LastDay are both 14 May. The member-versus-guest range is 2025-05-14 to 2025-05-14, exactly what is asked for now, and the registration range is 2025-05 to 2025-05. The placed-orders range still runs from 14 May to 15 May. So the common case sends the reports the same arguments as today, and only a run that crosses midnight sees a wider range.

The obvious shortcut is to end every range one day after Today. I prefer not to, because that loosens the queries on every run: the member-versus-guest test would stop asking about a single day, and on the last day of any month the registration test would always span two months. Another option is to wait when midnight is near, but that needs a guess at how long setup takes. Measuring the window costs one more field and guesses nothing.

The registration test needs more than a wider range, since it looks up a single month row. If setup starts on 31 March and the member is registered on 1 April, the member's row is the April one. I therefore look up the first month and, only when it differs, the last month, and add up the users and the orders of the rows that exist. When both months are the same there is one lookup, so nothing is counted twice. The member registers only once, so the order total across the two months is still exactly 1.

A missing row needs care in that sum. When two months are asked for, one of them may have no registrations and so no row, and skipping it is right. When only one month is asked for, a missing row must still fail the test, and it does: the user count stays at 0 and the check for at least 1 fails. I give that check a message with the two months in it, which is easier to read than the null reference that a missing row causes now. If a month row exists without orders, its count is probably zero, and it converts like any other.

In the order-time test only the placed half changes. Its end moves from the day after Today to the day after LastDay, so the way the range reaches past the final day is kept as it is. The delivery half asks from data.Yesterday, and the delivery days are the ones the constructor hands out itself, so a late finish does not move them. I leave that query alone.

One point remains to be checked in the member-versus-guest report. If it split its rows by day as well as by membership, a two-day range could produce more rows than the lookup expects. It probably does not, since the lookup goes by the membership column alone and the 60.26 share is taken over both orders. The widened range arises only when setup crosses midnight, where the present test is already unreliable.

The registration and member-versus-guest tests need the same range in two formats, months and days, so I build it in one small helper beside Sales rather than repeating both dates. It keeps the province limit that Sales applies. The comments that say both orders are placed today become inaccurate with this change, so they need to speak of the days setup ran on. All the money, share and count checks keep their expected values; what gets pinned down is that those values no longer depend on the hour at which the tests start.

@@ -5,6 +5,9 @@
  * moves them to state 1. The reports are queried with that same state. Each test calls one BLL
  * report method and checks totals, averages, shares and sort order against sums worked from the
  * two orders.
+ * Two kinds of date matter here. The delivery days are chosen by Data. The days on which the
+ * member registers and the orders are placed come from the clock, so Data records the first and
+ * the last day of its own setup, and the tests on those dates query that range.
  */
 using System;
 using System.Data;
@@ -54,13 +57,22 @@
             public int ProvinceId, CityId, RegionA, RegionB, ZoneA, ZoneB, AreaA, AreaB, UserId;
             public readonly string Email = "stat17@example.com";
             /// <summary>
-            /// Both dates are fixed once, when Data is built. The delivery dates of the orders and
-            /// the dates the tests query then always agree.
+            /// The delivery days, fixed once before anything is created. The delivery dates of the
+            /// orders and the dates the tests query then always agree.
             /// </summary>
-            public readonly DateTime Today = DateTime.Today, Yesterday = DateTime.Today.AddDays(-1);
+            public readonly DateTime Today, Yesterday;
+            /// <summary>
+            /// The day on which setup finished. It is Today unless midnight passed meanwhile. The
+            /// member was registered and both orders were placed from Today to LastDay.
+            /// </summary>
+            public readonly DateTime LastDay;
 
             public Data()
             {
+                // One reading of the clock gives both days, so they are always one day apart.
+                Today = DateTime.Today;
+                Yesterday = Today.AddDays(-1);
+
                 Address address = new Address();
                 ProvinceId = SiteFixture.AddProvince("统计省17");
                 CityId = SiteFixture.AddCity(ProvinceId, "统计市17");
@@ -81,6 +93,9 @@
                 // total is 45.5, delivered yesterday at 18:30. Together with the member's order,
                 // the total is 75.5.
                 Assert.True(order.UpdateCommonOrderState(PlaceOrder(0, AreaB, 45.5f, 1, Yesterday, "18:30"), 1));
+
+                // Read last, so that nothing above can have been entered on a later day.
+                LastDay = DateTime.Today;
             }
 
             /// <summary>
@@ -153,6 +168,16 @@
         }
 
         /// <summary>
+        /// The same report limited to the days on which Data was built, for reports that go by the
+        /// date of registering or of placing an order. The format gives whole days or whole months,
+        /// to match isDay.
+        /// </summary>
+        private SalesStatisticsPara EnteredInSetup(int isDay, string format)
+        {
+            return Sales(isDay, data.Today.ToString(format), data.LastDay.ToString(format));
+        }
+
+        /// <summary>
         /// Compares values as text, so an int id matches a column of any numeric type. It returns
         /// null when nothing matches, and indexing that null then fails the test.
         /// </summary>
@@ -264,15 +289,28 @@
         [Fact]
         public void T4_RegistrationsPerMonthCountTheNewMembersOrders()
         {
-            SalesStatisticsPara para = Sales(1, data.Today.ToString("yyyy-MM"), data.Today.ToString("yyyy-MM"));
+            SalesStatisticsPara para = EnteredInSetup(1, "yyyy-MM");
             // This state value is used only by the registration report.
             para.State = -3;
             DataSet ds = new AdminUser().GetUserRegisterSatistics(para);
-            DataRow month = Find(ds.Tables[0], "deliverdate", data.Today.ToString("yyyy-MM"));
-            // The minimum is 1 because other members may have registered this month. Only the
+            // Setup can begin in one month and end in the next, and the member may then belong to
+            // either. Normally both are the same month, which must be counted only once.
+            string first = data.Today.ToString("yyyy-MM"), last = data.LastDay.ToString("yyyy-MM");
+            string[] months = first == last ? new string[] { first } : new string[] { first, last };
+            int users = 0, orders = 0;
+            foreach (string name in months)
+            {
+                DataRow month = Find(ds.Tables[0], "deliverdate", name);
+                // One of two months may have no row. With no row at all, the user count stays 0
+                // and fails below.
+                if (month == null) continue;
+                users += Convert.ToInt32(month["usercount"]);
+                orders += Convert.ToInt32(month["totalcount"]);
+            }
+            // The minimum is 1 because other members may have registered in these months. Only the
             // member made here has an order in this province, so the order count is exactly 1.
-            Assert.True(Convert.ToInt32(month["usercount"]) >= 1);
-            Assert.Equal(1, Convert.ToInt32(month["totalcount"]));
+            Assert.True(users >= 1, "no registrations from " + first + " to " + last);
+            Assert.Equal(1, orders);
             Assert.Equal(30m, Convert.ToDecimal(ds.Tables[1].Rows[0]["total"]));
         }
 
@@ -301,9 +339,10 @@
         [Fact]
         public void T6_MemberVersusGuest()
         {
-            // The range is today only, yet the assertions expect both orders, although the guest's
-            // delivery day is yesterday. Both orders were placed today, when Data ran.
-            SalesStatisticsPara para = Sales(0, data.Today.ToString("yyyy-MM-dd"), data.Today.ToString("yyyy-MM-dd"));
+            // The range is the days setup ran on, normally today only, yet the assertions expect
+            // both orders, although the guest's delivery day is yesterday. Both orders were placed
+            // within that range, while Data was built.
+            SalesStatisticsPara para = EnteredInSetup(0, "yyyy-MM-dd");
             DataSet ds = new AdminUser().GetIsMemberOrderStatisList(para);
             DataRow guest = Find(ds.Tables[0], "ismember", "非会员"), member = Find(ds.Tables[0], "ismember", "会员");
             Assert.Equal(45.5m, Convert.ToDecimal(guest["total"]));
@@ -321,9 +360,9 @@
             AdminReport report = new AdminReport();
             string p = data.ProvinceId.ToString();
             int placed = 0;
-            // Both orders were placed between today and tomorrow, so the counts of all the hour
-            // rows add up to 2.
-            foreach (DataRow r in report.IssuedOrdersTimeStatis(p, "0", "0", "0", data.Today, data.Today.AddDays(1), 1).Rows)
+            // Both orders were placed between the start of setup and the day after it finished, so
+            // the counts of all the hour rows add up to 2.
+            foreach (DataRow r in report.IssuedOrdersTimeStatis(p, "0", "0", "0", data.Today, data.LastDay.AddDays(1), 1).Rows)
                 placed += Convert.ToInt32(r["OrderCount"]);
             Assert.Equal(2, placed);
 
